A weak handle to a native temporary-graphics command object can only answer one question today: is the target usable right now? When the answer is no, a caller cannot tell why. The handle may never have been assigned or may already be released, it may have been assigned a null object on purpose, or the object it pointed at may have been destroyed on the native side since. Code that holds such a handle, such as the command data proxy, needs to react differently to "the object went away" than to "there was never an object". It should be able to ask which case applies, without catching exceptions.

The class keeps a single native pointer, `m_weakPtr`, to a proxy handle that links weakly to a `TemporaryGraphicsCommandData`. `assign` drops any earlier handle, allocates a new one and links it through `InitProxyLink`. If the object passed in is null, the link target is null, so the handle exists but refers to nothing. `isValid` returns true only when the handle exists and `GetLinkTarget` yields a non-null target. `getValidPtr` runs the two validate calls, which throw when the handle or the target is missing.

Because of this, a handle that is not valid looks the same to a caller in three different situations. The first is that the handle was never assigned, or it was released by `Dispose` or by a later `assign` that failed part way. The second is that it was assigned a null object. The third is that it was assigned a live object that the native side later destroyed. In all three, `isValid` returns false and `getValidPtr` throws. The proxy that owns one of these handles decides whether it still has a referenced object by combining its owned pointer with `m_wpRefObject.isValid()`. It has no way to learn that its referenced object expired, as opposed to never having existed.

The missing piece is information the class throws away. At assign time it knows whether it was given a real object, but it does not keep that fact. After that the link target alone cannot separate "null from the start" from "cleared because the object died". So I need one extra bit of state: whether the current handle was created for a non-null object. I will call it `m_boundToObject`. It is a plain bool next to `m_weakPtr`. It is false in the constructor. In `assign` it is set right after `m_weakPtr` is stored, to `pNewHandle != null && pObject != null`. In the `finally` of `deleteWeakPointer` it is reset together with the pointer. Because `assign` calls `deleteWeakPointer` first, the flag also goes back to false if linking throws and the raw allocation is freed. That keeps "no handle" and "flag false" together in every path.

With that bit, the state falls into four cases, and I want to expose them as a small nested enum, `TargetState`, with the values Unassigned, Empty, Alive and Expired. A query `getTargetState` computes the value from the pointer, the link target and the flag. Here is how. If there is no handle, the state is Unassigned. If the link target is non-null, it is Alive. If the target is null and the flag is set, it is Expired. Otherwise it is Empty. The query never throws, and like `isValid` it ends with `GC.KeepAlive(this)` so the finalizer cannot free the handle while the target is read. For the common question I also add `isExpired`, which compares the state to Expired.

I prefer an enum plus one convenience method over a set of separate booleans such as `isAssigned` and `isEmpty`. Separate booleans would each read `m_weakPtr` and the link target on their own, and callers would have to combine them in the right order. A single state value makes that combination in one place and matches the branching the class already does.

I also considered having `getValidPtr` throw different exceptions for the expired and empty cases. That would change what callers get from a method they already use. The validate calls decide the exception today, and I want them left alone. The new query sits beside `getValidPtr`, so a caller can check first and then decide whether to call it.

`isValid` keeps its exact meaning and body. It stays true only in the Alive state, so the proxy's check against its owned pointer and `m_wpRefObject.isValid()` gives the same answer as now. I add a doc comment to `isValid` saying it reports false for both empty and expired handles and pointing to the new query. The comment on `deleteWeakPointer` says "the field is cleared", which is no longer the whole truth. It now clears the pointer and the bound flag, so I reword it. The class summary at the top gets a sentence saying the handle can report whether its target is alive or was destroyed.

Now two examples. First, the proxy assigns a live object p, and later the native side destroys p. Today `isValid()` gives false and `getValidPtr()` throws from `validateNativeInstance`. Under the new code `isValid()` still gives false, and `getTargetState()` gives Expired, since the handle exists, the link target is null and the flag was set when p was non-null. `isExpired()` gives true.

Second, someone calls `assign(null)`. Today `isValid()` is false, just as in the first example. With the new code `isValid()` is still false, but `getTargetState()` returns Empty and `isExpired()` returns false, because the flag was set to false. After `Dispose`, both cases report Unassigned, because `deleteWeakPointer` cleared both fields.

There are some edge cases. If `Module1.@new` returns null, `assign` stores a null handle. The flag expression includes `pNewHandle != null`, so the state is Unassigned, not a bogus Expired or Empty. A second `assign` moves from one state to another cleanly, because `deleteWeakPointer` runs first. The finalizer path goes through the same `deleteWeakPointer`, so the flag cannot outlive the handle. One assumption remains: for a non-null object, `ToReferenceable` probably always returns a non-null referenceable. If it ever returned null, the new handle would show as Expired right away instead of Empty. That still has to be checked against how the referenceable conversion behaves.

Thread safety is no different from today. `isValid` already reads the pointer and the link target without locking, and the new query does the same. A target destroyed between the read and the caller's next step can still race, just as it does with `isValid`. The query tells the caller what was true at the moment of the call, nothing stronger.

No other file needs to change. The proxy keeps compiling and behaving the same, and it can adopt `isExpired` later where it wants to react to a vanished referenced object. The enum is nested and internal, so it adds nothing to any public surface.

A test should pin these points down. A fresh handle reports Unassigned. `assign` with a live object reports Alive, and `isValid` agrees. After the native object is destroyed, the state is Expired, `isExpired` is true and `isValid` is false. `assign(null)` reports Empty with `isExpired` false. Re-assigning an expired handle to a live object goes back to Alive. After `Dispose`, the state is Unassigned. One more test should confirm that `getValidPtr` still throws as before in both the Empty and the Expired states.

@@ -2,14 +2,34 @@
 {
    // Summary:
    //      Holds a weak pointer to a native TemporaryGraphicsCommandData object
-   //      and releases it when disposed or finalized.
+   //      and releases it when disposed or finalized. It can also report whether
+   //      the referenced object is still alive or has been destroyed since assign.
    internal class WeakPointerHandle : System.IDisposable
    {
+      /// <summary>
+      /// Describes what the handle currently refers to.
+      /// </summary>
+      internal enum TargetState
+      {
+         // No handle is held: never assigned, or already released.
+         Unassigned,
+         // A handle is held but it was assigned a null object.
+         Empty,
+         // The referenced native object is still alive.
+         Alive,
+         // A native object was assigned but has since been destroyed.
+         Expired
+      }
+
       private unsafe ProxyHandle* m_weakPtr;
+      // True when the current handle was created for a non-null object, so an empty link target
+      // means the object was destroyed rather than never set.
+      private bool m_boundToObject;
 
       internal unsafe WeakPointerHandle()
       {
          this.m_weakPtr = null;
+         this.m_boundToObject = false;
       }
 
       /// <summary>
@@ -42,8 +62,13 @@
             }
          }
          this.m_weakPtr = pNewHandle;
+         this.m_boundToObject = pNewHandle != null && pObject != null;
       }
 
+      /// <summary>
+      /// True only when the referenced object is alive; an empty handle and an expired handle
+      /// both report false. Use getTargetState or isExpired to tell those apart.
+      /// </summary>
       internal unsafe bool isValid()
       {
          bool valid = this.m_weakPtr != null && Module1.GetLinkTarget((ProxyLink*)this.m_weakPtr) != null;
@@ -67,8 +92,36 @@
       }
 
       /// <summary>
-      /// Safe to call repeatedly: a null handle is skipped, and the field is cleared even if the
-      /// native delete throws.
+      /// Reports whether the handle is unassigned, bound to nothing, still alive or expired,
+      /// without throwing.
+      /// </summary>
+      internal unsafe TargetState getTargetState()
+      {
+         TargetState state;
+         if (this.m_weakPtr == null) {
+            state = TargetState.Unassigned;
+         } else if (Module1.GetLinkTarget((ProxyLink*)this.m_weakPtr) != null) {
+            state = TargetState.Alive;
+         } else if (this.m_boundToObject) {
+            state = TargetState.Expired;
+         } else {
+            state = TargetState.Empty;
+         }
+         System.GC.KeepAlive(this);
+         return state;
+      }
+
+      /// <summary>
+      /// True when a non-null object was assigned and has since been destroyed on the native side.
+      /// </summary>
+      internal bool isExpired()
+      {
+         return getTargetState() == TargetState.Expired;
+      }
+
+      /// <summary>
+      /// Safe to call repeatedly: a null handle is skipped, and the handle and the bound flag are
+      /// cleared even if the native delete throws.
       /// </summary>
       private unsafe void deleteWeakPointer()
       {
@@ -80,6 +133,7 @@
          }
          finally {
             this.m_weakPtr = null;
+            this.m_boundToObject = false;
          }
       }
 
